A stun currently takes away more than time. A character stunned while walking never continues its walk: when the stun ends it goes into the fighting loop wherever it stands and never counts as arrived. A short stun landing during a long one also cuts the long one short, and a dead character can be stunned back into action.

Walkers should stand idle, then resume walking. Overlapping stuns should last until the latest end. The dead should ignore stuns, and death should end one. Walking or fighting started mid-stun should wait. Other code should be able to ask whether a character is stunned and for how long.

SetStun today does two things: it calls StopAllCoroutines and starts StunRun, which waits ftime seconds and then starts Run. The existing comment admits the consequence, that a walk in progress does not resume. Move is a coroutine like any other, so it dies with the rest, and nothing in StunRun knows that it was there. The stun does not pause the character so much as replace whatever it was doing with the fighting loop.

For a character in the middle of a fight that is nearly harmless, because Run is what it was doing anyway. For a walker it is wrong twice over. It begins to fight from some point between two waypoints, and m_bMoveEnd, which MoveStart sets to false and MoveEnd sets to true, stays false because the walk that would reach MoveEnd is gone. Any stage logic that waits for arrival would probably wait forever.

A concrete case: a walker takes SetStun(2) when Time.time is 10. Under the present lines Move is cancelled at 10 and Run starts at about 12, with the character still between waypoints. Under the new lines m_fStunEnd becomes 12, the character stands idle, and at about 12 StunRun sees m_bWalking, plays the "Run" clip and starts Move again. Nothing has touched the path or the position in the meantime, so the walk goes on from where it stopped.

The second weakness is overlap. Each SetStun kills the earlier StunRun and counts only its own ftime. With SetStun(3) at time 10 and SetStun(0.5) at time 11, the present code frees the character at about 11.5, so a weak stun works as a cure for a strong one. Keeping an end time and taking the larger value gives Mathf.Max(13, 11.5), which is 13, and the longer stun runs its full length.

I store the end as a point in time rather than a flag plus a duration. A point in time expires by itself, so even if StunRun is stopped from somewhere else, the character does not remain marked as stunned for good. It also answers the two questions other code would have: GetStunTime is the distance from now to the end, never below zero, and IsStunned is whether that distance is positive. In the overlap example GetStunTime reads 2 at time 11.

To know what to resume I need to know whether a walk is under way. It is tempting to read m_bMoveEnd for that, but it is also false for a character that has never walked at all, and such a character would be sent into Move with perhaps no path. So I keep a separate m_bWalking, set in MoveStart and cleared in MoveEnd, right beside the places where m_bMoveEnd changes. The two stay in step, and the never-walked case falls to Run as it does now.

Because m_bWalking is not cleared by the stun itself, a second stun landing during the first still finds it true. That matters: at that moment Move is already dead, so asking whether the coroutine is alive would give the wrong answer, while the flag still says that the walk is unfinished.

The obvious alternative is to let StopFuc do everything, since m_bStoped already pauses both coroutines there, and to drop StopAllCoroutines altogether. I decide against that. Stun today breaks off whatever the fighter is running and starts Run afresh, and a plain freeze would instead let it carry on with the interrupted step. Other coroutines that subclasses may have running would probably survive as well. Keeping the cancel leaves the fighter's recovery as it is.

StopFuc still has a part to play, for things that begin while the stun is on. If MoveStart is called on a stunned character, the present code simply walks it, stun or not. With StopFuc also waiting on IsStunned, the new Move holds at its first step. MoveStart picks the idle clip instead of "Run" in that case, so the character does not jog on the spot while it waits.

That creates a risk of duplicates: a Move started mid-stun is waiting, and StunRun is about to start another. Two of them would each take steps and the character would walk at twice its speed. StunRun therefore calls StopCoroutine with the same name before it starts either loop. Both are started by name, so stopping by name reaches them. The same holds for a Run begun during the stun, which today ends up beside the one from StunRun and could fire twice as often.

Death needs care at both ends. SetStun has no check on HP now, so stunning a dead character schedules Run for it. Returning early at _HP <= 0 closes that, using the same test MoveEnd uses. Die in turn resets m_fStunEnd and m_bWalking. Without that, a character that dies at the start of a ten second stun and comes back a few seconds later would be held by the remainder, and a later stun could revive a walk it had abandoned.

For the look of it, a walker frozen in place with its walking clip running would be odd, so PlayIdle fades to the idle clip of its weapon. If there is no weapon it does nothing and the current clip carries on, which is cosmetic only. I play it just for walkers; a stunned fighter keeps whatever clip it has today. On resumption the "Run" clip has to be played explicitly, since Move is not the one that chose it in MoveStart.

SetStun keeps its name and its single parameter, so callers compile unchanged. StunRun loses its parameter and now checks once per frame rather than in one wait, because the end time is already in a field; both follow scaled time. What still has to be checked is whether any subclass replaces MoveStart or MoveEnd without calling the base version, because m_bWalking would then miss that step. m_bMoveEnd would miss it too, so I expect the overrides do call through.

A play mode test should pin the walker first: stun it between two waypoints, see the position unchanged until the end time, then see it arrive with m_bMoveEnd true. Next come the overlapping pair above in both orders, with 13 as the end when the long one comes first and 14 when it comes second. After that: MoveStart during a stun, with normal walking speed afterwards; SetStun on a character with no HP, after which IsStunned is false; and death during a stun, after which GetStunTime is 0. A stunned fighter should still return to Run.

@@ -4,7 +4,8 @@
  * stage starts the Run loop. Run alternates Aim, Shot and Reload: SetAni picks the state and its
  * clip name, Action carries the state out, and Judgement rolls damage against _EnemyList and calls
  * Hit on each target. m_NPCState and m_szAnimation are shared between SetAni, Action and Run, and
- * m_bStoped pauses both coroutines through StopFuc. LoadPrefab("NPC") must run before
+ * m_bStoped or a running stun pauses both coroutines through StopFuc. SetStun breaks off the walk
+ * or the Run loop, and StunRun starts the right one again. LoadPrefab("NPC") must run before
  * LoadPrefab("Weapon"), because the weapon is parented to a hand dummy found in the body.
  */
 using System;
@@ -354,18 +355,78 @@
    
     int nnCount;
     /// <summary>
-    /// StopAllCoroutines also cancels Move and Run. After the delay only Run is restarted, so a
-    /// walk in progress does not resume.
+    /// Time.time at which the current stun is over. A past time means the NPC is not stunned.
+    /// </summary>
+    float m_fStunEnd;
+    /// <summary>
+    /// Set by MoveStart, cleared by MoveEnd and Die. m_bMoveEnd can't replace it, because that is
+    /// also false for an NPC that has never walked.
+    /// </summary>
+    bool m_bWalking;
+
+    /// <summary>
+    /// Seconds left of the current stun, 0 when there is none.
+    /// </summary>
+    public float GetStunTime()
+    {
+        return Mathf.Max(0, m_fStunEnd - Time.time);
+    }
+    public bool IsStunned()
+    {
+        return GetStunTime() > 0;
+    }
+    /// <summary>
+    /// StopAllCoroutines also cancels Move and Run; StunRun restarts the right one afterwards.
+    /// Overlapping stuns last until the latest end: 3 s at time 10 and 0.5 s at time 11 end at 13.
+    /// A dead NPC can't be stunned.
     /// </summary>
     public void SetStun(float ftime)
     {
+        if (_HP <= 0)
+        {
+            return;
+        }
+        m_fStunEnd = Mathf.Max(m_fStunEnd, Time.time + ftime);
         StopAllCoroutines();
-        StartCoroutine(StunRun(ftime));
-    }
-    IEnumerator StunRun(float ftime)
-    {
-        yield return new WaitForSeconds(ftime);
-        yield return StartCoroutine("Run");
+        if (m_bWalking)
+        {
+            PlayIdle();
+        }
+        StartCoroutine(StunRun());
+    }
+    /// <summary>
+    /// Resumes the walk if one was under way, otherwise Run. A Move or Run started during the stun
+    /// is still waiting in StopFuc, so it is stopped first to keep a single one going.
+    /// </summary>
+    IEnumerator StunRun()
+    {
+        while (IsStunned())
+        {
+            yield return null;
+        }
+        if (m_bWalking)
+        {
+            StopCoroutine("Move");
+            _Animation.CrossFade("Run");
+            StartCoroutine("Move");
+        }
+        else
+        {
+            StopCoroutine("Run");
+            StartCoroutine("Run");
+        }
+    }
+    /// <summary>
+    /// Without a weapon there is no idle clip name, so the current clip goes on.
+    /// </summary>
+    void PlayIdle()
+    {
+        if (_Weapon == null)
+        {
+            return;
+        }
+        string szTemp = "Idle" + _Weapon.GetType();
+        _Animation.CrossFade(szTemp);
     }
 
     public virtual void ClearSkill()
@@ -431,7 +492,16 @@
             }
         }
        
-        _Animation.CrossFade("Run");
+        if (IsStunned())
+        {
+            // Move waits in StopFuc; StunRun plays the walk clip when the stun is over.
+            PlayIdle();
+        }
+        else
+        {
+            _Animation.CrossFade("Run");
+        }
+        m_bWalking = true;
         m_bMoveEnd = false;
         StartCoroutine("Move");
     }
@@ -497,6 +567,7 @@
     protected virtual void MoveEnd()
     {
         m_bMoveEnd = true;
+        m_bWalking = false;
         if (_HP <= 0)
         {
             return;
@@ -653,6 +724,9 @@
     /// </summary>
     protected void Die()
     {
+        // Death ends the stun and the walk, so a respawned NPC inherits neither.
+        m_fStunEnd = 0;
+        m_bWalking = false;
         if (SingleTon<SystemMgr>.Instance.m_Mode == SystemMgr.GAMEMODE.PVP)
         {
             if (IsMob())
@@ -927,9 +1001,12 @@
             yield return null ;
         }
     }
+    /// <summary>
+    /// Holds Move and Run while the NPC is paused or stunned.
+    /// </summary>
     IEnumerator StopFuc()
     {
-        while(m_bStoped)
+        while(m_bStoped || IsStunned())
         {
             yield return null;
         }
